Double and Repeat can leave the table half changed. When Double cannot take every doubling, because the balance runs short partway or one spot would pass its limit, some spots are doubled and others are not. Which ones depends on dictionary order, and the player gets one status message.

Repeat only checks the total. If a previous stake no longer fits its spot's limit, the exception escapes the button handler. The table is left partly rebuilt, no message appears and Repeat stays enabled.

Both buttons should be all or nothing. Either every chip lands, or the table, balance and in-play stay exactly as they were and the usual message is shown.

PlaceChip is the single place where a chip moves from the balance onto a spot. It reads the spot's current stake. It throws NotEnoughCoinsException when the chip exceeds the balance, and MaxLimitReachedException when stake plus chip would pass the spot's limit. The limit is picked by the length of the spot's name. Only after both checks does it lower balance, raise inPlay, write the new total and update the button. A single click is therefore already atomic: a refused chip changes nothing.

Double and Repeat are built from many PlaceChip calls, and that atomicity is lost at the level of the set.

SendDoubleRequest walks a copy of each dictionary and calls PlaceChip once per spot, with the current stake as the chip. It catches each failure, keeps going, and reports only the last error. Each chip lowers the balance, so a later spot sees less money than an earlier one. The outcome depends on the order in which the dictionary hands out its keys.

Here is a concrete case. Seats "7" and "12" each hold 30 and the balance is 40. If "7" comes first, it becomes 60 and the balance drops to 10. Then "12" fails with 30 > 10. The table ends at 60 and 30, the balance at 10, and the message is NOT_ENOUGH_POINTS. The player pressed Double and got neither a doubled table nor an unchanged one.

The same happens with limits. If singleBetLimit is 50, a stake of 30 on "7" cannot become 60. Every other spot is still doubled, and one spot quietly stays behind.

SendRebetRequest has the opposite problem. It sums previousBet and previousGroupBet and compares the sum with balance plus inPlay. That part is right, because SendClearRequest returns inPlay to the balance just before the stakes are placed. After clearing, though, it calls PlaceChip for each previous stake with no try around it.

The limits are set in UpdateInitResponse, so they probably change only when the game is initialised again. If that happens and a previous stake of 80 on "7" now meets a single limit of 50, the outcome is bad. The table has already been cleared, the earlier spots have been placed, and the MaxLimitReachedException escapes the button's listener. The status message is never set. The line that disables Repeat is never reached, so Repeat stays enabled over a half-built table.

I want both buttons to behave like a single chip: check everything first, then apply. The check for a set is simple. The sum of all chips must fit the money that will be available, and each spot's stake-after plus its chip must fit that spot's limit.

When a set passes, placing the chips one by one through the existing PlaceChip cannot fail on balance or limit. The sum is at most the balance, and each chip lowers the balance by exactly itself, so every chip still fits what remains. Each spot appears once per dictionary, so the total checked is the total PlaceChip will compute.

Reusing PlaceChip for the apply step keeps the button updates, inPlay and the balance texts all on their current path. Nothing about how a chip shows up changes.

I considered two alternatives the code hints at. One is to keep the per-spot loop and roll back on failure by subtracting what was added. That would require undoing the button values as well. The buttons are only told totals through valueUpdates, so this is fragile. The other is to double only as far as money allows, which is what happens today by accident. It is arbitrary, and no player can predict it. Validating first fits the way PlaceChip already works.

So I am introducing three private pieces. SpotLimit holds the name-length rule, along with its "as the server" comment, so the per-chip path and the set check cannot drift apart; PlaceChip now calls it too. CheckChips takes parallel arrays of chip sets and stake sets plus the available amount. It throws the same two exception types, and it checks the balance before limits, the same order PlaceChip uses. PlaceChips applies a set that has passed.

Double checks copies of seatBetDict and groupBetDict against the live dictionaries and the balance. It then places the copies, after one try around the check whose catch hands the error to onError. The copies are still needed because PlaceChip writes into the dictionaries being walked.

Repeat checks previousBet and previousGroupBet against two empty dictionaries, because the previous stakes land on a cleared table. The available amount is balance plus inPlay, which keeps the old comparison. Only after the check passes does it clear and place.

Walking through the examples under the new code: for Double with stakes 30 and 30 and balance 40, the sum 60 exceeds 40. NOT_ENOUGH_POINTS is shown and the table stays at 30 and 30 with balance 40. With balance 60 the sum fits and both limits allow 60, so the table becomes 60 and 60 and the balance becomes 0. With singleBetLimit 50 and "7" at 30, MAX_LIMIT_REACHED is shown and no spot changes.

For Repeat with balance 20, inPlay 30 and a previous total of 50, the sum fits the 50 available, so it clears and rebuilds as before. With a previous 80 on "7" against a limit of 50, it now shows MAX_LIMIT_REACHED. The current table stays as it was and Repeat stays enabled, so the player can still clear and try again.

Some behaviour stays the same. Both buttons still return at once outside COUNTDOWN. The error-to-message mapping in OnError is unchanged. An empty previous round still clears the table and disables Repeat, as before, because an empty set passes the check.

The ordering of errors changes a little for Double. Today the message reflects whichever spot failed last. Now a shortage of money wins over a limit problem, matching PlaceChip's own order. The second loop in CheckChips still reads stakes from the live dictionaries, because for Double those are the stakes the chips land on.

Several comments become false and must be mended. The class summary should say that Double and Repeat move a set at once. The doc on the limit fields should say that SpotLimit, not PlaceChip alone, chooses the limit. The note in Init should say that a refused set leaves the table unchanged. The Double comments about later spots still being tried, and only the last error reaching onError, no longer hold.

A test should pin down several things. A refused Double leaves balance, inPlay, seatBetDict and groupBetDict exactly as before, and shows the right message for a money shortage and for a limit breach. An accepted Double doubles every spot in both dictionaries. A Repeat whose previous stake exceeds the current limit shows MAX_LIMIT_REACHED without clearing. The balance 20, inPlay 30, total 50 case still rebuilds the table.

@@ -13,7 +13,8 @@
 /// inPlay and into seatBetDict or groupBetDict, and UpdateStopBettingResponse sends both maps in
 /// one bet request. gameState gates every table action: only COUNTDOWN accepts chips, SPINNING
 /// holds a reset back until the ball lies, and PopulateResetData returns to COUNTDOWN for the next
-/// round.
+/// round. Double and Repeat move a whole set of chips at once: the set is checked against the
+/// balance and every spot's limit first, so either all of it lands or the table stays as it was.
 /// </summary>
 public class GameR : MonoBehaviour, GameCentre
 {
@@ -102,7 +103,8 @@
     #region Round state
     private GameState gameState;
     /// <summary>
-    /// PlaceChip chooses one of the three limits by the length of the spot's name.
+    /// SpotLimit chooses one of the three limits by the length of the spot's name, for PlaceChip
+    /// and for the checks that Double and Repeat run before placing anything.
     /// </summary>
     private int singleBetLimit;
     private int doubleBetLimit;
@@ -208,8 +210,8 @@
         GameManager.clearBtnR.AddRange(GetComponentsInChildren<BetButton>(true));
         GameManager.clearBtnCR.AddRange(GetComponentsInChildren<ButtonConnecter>(true));
         clearBtn.onClick.AddListener(SendClearRequest);
-        // Repeat and Double report a failure through OnError, which turns it into a status
-        // message.
+        // Repeat and Double report a refused set through OnError, which turns it into a status
+        // message; a refused set leaves the table, the balance and inPlay unchanged.
         repeatBtn.onClick.AddListener(() => SendRebetRequest(OnError));
         doubleBtn.onClick.AddListener(() => SendDoubleRequest(OnError));
         infoBtn.onClick.AddListener(UIManager.Instance.OnRulesPressed);
@@ -486,9 +488,7 @@
         {
             throw new NotEnoughCoinsException();
         }
-        // As the server: one-character names take the single limit, two the double, longer the triple
-        int limit = spot.Length == 1 ? singleBetLimit : spot.Length == 2 ? doubleBetLimit : tripleBetLimit;
-        if (stake + chip > limit)
+        if (stake + chip > SpotLimit(spot))
         {
             throw new MaxLimitReachedException();
         }
@@ -518,65 +518,104 @@
         UpdateStatusMsg(e is MaxLimitReachedException ? Constants.MAX_LIMIT_REACHED : Constants.NOT_ENOUGH_POINTS);
     }
 
-    // Each spot takes its stake once more, as far as the balance and its limit go
-    void SendDoubleRequest(Action<Exception> onError)
-    {
-        if (gameState != GameState.COUNTDOWN)
-        {
-            return;
-        }
-        Exception error = null;
-        foreach (Dictionary<string, int> bets in new[] { seatBetDict, groupBetDict })
-        {
-            // Iterates over a copy, because PlaceChip writes to the same dictionary and changing a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            foreach (KeyValuePair<string, int> bet in new List<KeyValuePair<string, int>>(bets))
+    // As the server: one-character names take the single limit, two the double, longer the triple
+    int SpotLimit(string spot)
+    {
+        return spot.Length == 1 ? singleBetLimit : spot.Length == 2 ? doubleBetLimit : tripleBetLimit;
+    }
+
+    // Checks a set of chips before any of them is placed: their sum against available first, as
+    // PlaceChip checks the balance first, then each spot's new total against its limit. stakes[i]
+    // holds what the spots of chips[i] carry when the chips land.
+    void CheckChips(Dictionary<string, int>[] chips, Dictionary<string, int>[] stakes, int available)
+    {
+        int total = 0;
+        foreach (Dictionary<string, int> set in chips)
+            foreach (int chip in set.Values)
+                total += chip;
+        if (total > available)
+        {
+            throw new NotEnoughCoinsException();
+        }
+        for (int i = 0; i < chips.Length; i++)
+        {
+            foreach (KeyValuePair<string, int> chip in chips[i])
             {
-                try
+                int stake;
+                // A spot without a stake leaves stake at 0.
+                stakes[i].TryGetValue(chip.Key, out stake);
+                if (stake + chip.Value > SpotLimit(chip.Key))
                 {
-                    // The chip equals the current stake, so a stake of 30 becomes 60 when the
-                    // balance holds 30 and the limit allows 60; spots that fail keep their stake.
-                    PlaceChip(bets, bet.Key, bet.Value);
-                }
-                catch (Exception e)
-                {
-                    // Later spots are still tried; only the last error reaches onError.
-                    error = e;
+                    throw new MaxLimitReachedException();
                 }
             }
         }
-        if (error != null)
-        {
-            onError(error);
-        }
-    }
-
-    // The table goes back to the stakes sent last
+    }
+
+    // Places a set that CheckChips has passed: chips[i] goes onto bets[i], spot by spot
+    void PlaceChips(Dictionary<string, int>[] chips, Dictionary<string, int>[] bets)
+    {
+        for (int i = 0; i < chips.Length; i++)
+        {
+            foreach (KeyValuePair<string, int> chip in chips[i])
+            {
+                // Cannot fail on balance or limit: the sum fits the balance, which each chip
+                // lowers by no more than itself, and each new total was checked against its limit.
+                PlaceChip(bets[i], chip.Key, chip.Value);
+            }
+        }
+    }
+
+    // Each spot takes its stake once more; when the balance or any spot's limit cannot take the
+    // whole doubling, no spot changes
+    void SendDoubleRequest(Action<Exception> onError)
+    {
+        if (gameState != GameState.COUNTDOWN)
+        {
+            return;
+        }
+        // Copies, because PlaceChips writes the new totals into seatBetDict and groupBetDict while
+        // it walks the chips, and changing a Dictionary while enumerating it throws
+        // InvalidOperationException.
+        Dictionary<string, int>[] chips = { new Dictionary<string, int>(seatBetDict), new Dictionary<string, int>(groupBetDict) };
+        Dictionary<string, int>[] bets = { seatBetDict, groupBetDict };
+        try
+        {
+            // The chip equals the current stake, so a stake of 30 becomes 60 only when the balance
+            // covers the sum of all stakes and every doubled total fits its spot's limit.
+            CheckChips(chips, bets, balance);
+        }
+        catch (Exception e)
+        {
+            onError(e);
+            return;
+        }
+        PlaceChips(chips, bets);
+    }
+
+    // The table goes back to the stakes sent last, or stays as it is when they cannot all be placed
     void SendRebetRequest(Action<Exception> onError)
     {
         if (gameState != GameState.COUNTDOWN)
         {
             return;
         }
-        int total = 0;
-        foreach (int stake in previousBet.Values)
-            total += stake;
-        foreach (int stake in previousGroupBet.Values)
-            total += stake;
-        // Compared with balance plus inPlay because the clear below first returns inPlay to the
-        // balance. Example: balance 20, inPlay 30 and a previous total of 50 go ahead.
-        if (total > balance + inPlay)
-        {
-            onError(new NotEnoughCoinsException());
+        Dictionary<string, int>[] chips = { previousBet, previousGroupBet };
+        try
+        {
+            // The previous stakes land on an empty table, so each is checked alone against its
+            // spot's current limit, and their sum against balance plus inPlay because the clear
+            // below first returns inPlay to the balance. Example: balance 20, inPlay 30 and a
+            // previous total of 50 go ahead.
+            CheckChips(chips, new[] { new Dictionary<string, int>(), new Dictionary<string, int>() }, balance + inPlay);
+        }
+        catch (Exception e)
+        {
+            onError(e);
             return;
         }
         SendClearRequest();
-        // Each previous stake is placed as a single chip, so it also has to fit the spot's current
-        // limit.
-        foreach (KeyValuePair<string, int> bet in previousBet)
-            PlaceChip(seatBetDict, bet.Key, bet.Value);
-        foreach (KeyValuePair<string, int> bet in previousGroupBet)
-            PlaceChip(groupBetDict, bet.Key, bet.Value);
+        PlaceChips(chips, new[] { seatBetDict, groupBetDict });
         // Off until PopulateResetData opens the next round, so the same stakes are not added
         // twice.
         EnablePlayButton(ButtonType.REPEAT, false);
